The CheckAuthorization checks only ever run against one fixed user, who always holds privileges 101 and 205. Nothing covers a user with another set of privileges, a user with no privileges at all, or a privilege granted while the session is open. Only 205 and 300 are checked against that user; 101 is checked only before sign-in. I want the sample sign-in to accept a chosen privilege list, with today's default kept, and cases that pin down authorization for these situations. Access control in the app rests on this method.

Today the sign-in helper builds a LoggedUser whose UserPrivileges is always the list 101 and 205. It stores that user in Session["LoggedUser"] and returns it. The only authorization test first checks that 101 is refused before anyone signs in. After sign-in it checks 205 as granted and 300 as refused. So 101 is never shown to be granted to a signed-in user, and every run sees the same two privileges. A CheckAuthorization that ignored the stored list and answered from a fixed set would pass. So would one that only looked at whether a user is present and made an exception for 300. The cause is the fixed sample, not the test itself.

The most direct remedy is an optional privileges parameter on SignIn, defaulting to null. When it is null the helper falls back to the same list 101 and 205 it uses today. Every existing call, such as SignIn(context) or SignIn(SessionContext.Start(), "h"), therefore builds exactly the user it builds now. I put the new parameter after calendar, so the named form privileges: keeps the calls readable and leaves the positional calendar argument alone. The helper's summary and the comment at the top of the file both describe what SignIn stores, so both need to mention the new option.

I considered another route: sign in as usual, then reach into the returned user and replace or change UserPrivileges. BranchWithoutIdGivesZero already changes the user after storing it. But that route depends on the concrete type of UserPrivileges supporting Add. I only know the helper assigns a List<int> to it. Passing the list in keeps the test in control of the exact object the user holds. It also makes a user with no privileges a one-line setup.

I then want three new cases. In the first, a user signed in with privilege 300 alone gets true for 300 and false for both 101 and 205. This is the mirror of the current test: with the default user, 300 is refused. Now 300 must be granted and the defaults refused, which ties the answer to the stored list. In the second, a user signed in with an empty list is refused 101. This differs from the "no user" case already tested, because here LoggedUser exists and only its list is empty.

The third case grants a privilege during the session. The test keeps its own list holding 101 and passes it in. It asserts that 205 is refused, then adds 205 to that same list and asserts it is granted. This relies on the same behaviour the first test's Assert.Same shows: Session hands back the very LoggedUser object that was stored. It also relies on the user keeping the list it was given rather than a copy, which an ordinary auto-property on LoggedUser would probably do. If CheckAuthorization ever copies or caches privileges at sign-in, this case is the one that notices.

In the existing test I also add an assertion that 101 is granted after a plain SignIn(context), next to the 205 check. I add a comment that a call without the argument gets the defaults. This sharpens the current case without loosening anything. The 300 refusal and the comment explaining it stay as they are.

Two examples show the difference. Under the present lines, a test that wants a user with only privilege 300 cannot get one, because SignIn always stores 101 and 205. CheckAuthorization(300) can only ever be observed as false. Under the new lines, SignIn(SessionContext.Start(), privileges: new List<int> { 300 }) stores that list, so CheckAuthorization(300) must be true and CheckAuthorization(101) false. With privileges: new List<int>(), CheckAuthorization(101) must be false even though a user is signed in.

Nothing outside the test class changes. No other file calls the private helper, and every existing assertion keeps its value because the default path builds the same user. I leave the calendar, branch and language tests untouched.

@@ -2,8 +2,9 @@
  * Checks that AppBranchProperties reads the user, branch, connection and list values from the
  * current Session and Application, and checks its lookups, settings and language. Each test starts
  * from SessionContext.Start and stores only the values it needs. SignIn puts one sample LoggedUser
- * in Session["LoggedUser"]. The results cover the edge cases: missing lists, keys that are not
- * found, keys in different case and a null branch id.
+ * in Session["LoggedUser"], with privileges 101 and 205 unless a test passes its own list. The
+ * results cover the edge cases: missing lists, keys that are not found, keys in different case,
+ * a null branch id, a user without privileges and a privilege granted during the session.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +22,11 @@
     {
         /// <summary>
         /// The calendar parameter becomes the branch's DateReportTypeCalendar setting, which
-        /// IsHijri is tested against. The user is returned so that a test can change it after
-        /// storing it.
+        /// IsHijri is tested against. The privileges parameter replaces the default privileges
+        /// 101 and 205; an empty list signs in a user with no privileges. The user is returned so
+        /// that a test can change it after storing it.
         /// </summary>
-        private static LoggedUser SignIn(HttpContext context, string calendar = "H")
+        private static LoggedUser SignIn(HttpContext context, string calendar = "H", List<int> privileges = null)
         {
             LoggedUser user = new LoggedUser
             {
@@ -33,7 +35,7 @@
                 Token = "token-7",
                 IsSendMail = true,
                 IsGeneralPassword = true,
-                UserPrivileges = new List<int> { 101, 205 },
+                UserPrivileges = privileges ?? new List<int> { 101, 205 },
                 Client = new ClientModel { HasWhatsAppService = "1" },
                 SelectedBranch = new BranchModel
                 {
@@ -134,7 +136,9 @@
             // failing.
             Assert.False(AppBranchProperties.CheckAuthorization(101));
 
+            // Without a privileges argument the user has the default privileges 101 and 205.
             SignIn(context);
+            Assert.True(AppBranchProperties.CheckAuthorization(101));
             Assert.True(AppBranchProperties.CheckAuthorization(205));
             // 300 is not among the privileges 101 and 205.
             Assert.False(AppBranchProperties.CheckAuthorization(300));
@@ -165,6 +169,37 @@
             // "MAXLOAN" finds the entry stored as "MaxLoan".
             Assert.Equal("5000", AppBranchProperties.GetConfigParameter("MAXLOAN").ConfigValue);
             Assert.Null(AppBranchProperties.GetConfigParameter("MinLoan"));
+        }
+
+        [Fact]
+        public void CheckAuthorizationUsesOnlyTheGivenPrivileges()
+        {
+            // A user signed in with privilege 300 alone has neither of the default privileges.
+            SignIn(SessionContext.Start(), privileges: new List<int> { 300 });
+            Assert.True(AppBranchProperties.CheckAuthorization(300));
+            Assert.False(AppBranchProperties.CheckAuthorization(101));
+            Assert.False(AppBranchProperties.CheckAuthorization(205));
+        }
+
+        [Fact]
+        public void SignedInUserWithoutPrivilegesIsNotAuthorized()
+        {
+            // Unlike the case before SignIn, a LoggedUser is present here but its list is empty.
+            SignIn(SessionContext.Start(), privileges: new List<int>());
+            Assert.False(AppBranchProperties.CheckAuthorization(101));
+        }
+
+        [Fact]
+        public void PrivilegeGrantedDuringTheSessionIsSeen()
+        {
+            // The list is kept and changed after SignIn; Session gives back the same LoggedUser,
+            // which holds this same list, so the new privilege is seen without signing in again.
+            List<int> privileges = new List<int> { 101 };
+            SignIn(SessionContext.Start(), privileges: privileges);
+            Assert.False(AppBranchProperties.CheckAuthorization(205));
+
+            privileges.Add(205);
+            Assert.True(AppBranchProperties.CheckAuthorization(205));
         }
 
         [Fact]
